The mapper test only checks that the item for side "B" ends up marked after a document is mapped, unmapped and mapped again. It would still pass if another item stayed marked too, if the mapper kept listening to a document it had unmapped, or if each new mapping added another listener. Please make the side bar tests cover the whole cycle: only the chosen side is marked, an unmapped document is let go of, a document left behind does not move the side bar of the next one, and mapping again leaves no extra listeners.

The present mapper test maps a document, unmaps it, maps it again, chooses side "B" and asserts that Items[1].Selected is true. That guards one failure: a second mapping that leaves the side bar deaf to SideIDSelected. It is a useful check and I keep it, but it is the only thing said about the mapper, and it looks at one item at one moment.

The first gap is the other item. The header says the document has two side-bar items, and a side bar following its document should mark the chosen one and no other. With the present assertion, a mapper that sets Selected on the new item and never clears the old one passes. Items[1] is true, the assertion is satisfied, and nobody asks about Items[0].

The second gap is the subscription. The test calls UnMap, but nothing observes what UnMap does. If it left its handler on SideIDSelected, the next Map would attach another. Choosing "B" would run the handler twice, Items[1] would still be true, and the test would stay green. In a running program that probably means a closed document is kept alive by its subscriptions, or a document in the background moves the side bar of the one in front.

To see this I need the test document to tell how many handlers it has. SelectSide already raises SideIDSelected through the null-conditional call, so the event is field-like and its invocation list is readable from inside Doc. A property there that returns the length of that list, or zero when the event is null, is enough. Custom add and remove accessors with a counter would also work, but they would need a separate backing delegate and could miscount a removal that matches nothing.

For the marked item I want one shared check instead of pairs of assertions in each test. A helper takes the document and the index expected to be marked, walks every item, and requires Selected to be true at that index and false elsewhere. With a message naming the item, a failure says which one is wrong. It contains the old assertion on Items[1], so replacing that line by a call with index 1 makes the test stricter and loosens nothing.

In the existing test I also record the handler count right after the first Map and compare it at the end, after the second one. I compare the two counts with each other and do not demand exactly one. How many handlers the mapper attaches is its own affair; what matters is that a second mapping costs the same as the first. Take a mapper that attaches one handler per Map and never detaches: the present test passes because Items[1].Selected is true, while the new one records 1, finds 2 and fails.

The next case stays with one mapped document and chooses "A", then "B", then "A" again, checking after each step that only the matching item is marked. The return to "A" matters, since it catches an item that is marked once and never cleared. With a mapper that only ever sets Selected to true, the present check after "B" sees true and passes; in the new sequence the step to "B" finds Items[0] still true where false is wanted, and fails there.

The third case is about letting go. It maps a document, chooses "B" and confirms the mark, so the test first proves that the mapper was listening, and then calls UnMap and expects zero handlers on SideIDSelected. Without that first half, a mapper that never subscribed would satisfy the zero. I do not assert what the items look like after UnMap. Whether unmapping clears the marks or leaves them is a choice of the mapper that nothing here settles, and a test should not fix it by accident.

The last case uses two documents. The first is mapped and unmapped, the second is mapped and put on "A", and then the first one chooses "B". The second must still have only its item 0 marked. Finally the second chooses "B" itself, and its item 1 must take over, which shows that the side bar was following it all along and was not merely inert. I call UnMap between the two mappings explicitly, because whether Map on its own releases the previous document still has to be checked in the mapper and is a separate question.

Some things I leave out on purpose. A document that already has a chosen side when it is mapped would be worth a case, but I do not know whether Map is meant to read SelectedSideID at once, so I will not state a rule for it. The other events of the document are also left alone: the test document never raises them. The properties panel test is a different subject and keeps its body as it is.

These expectations describe what the mapper ought to do, and its own code still has to be checked against them, above all that UnMap removes every SideIDSelected handler. If one of the new cases fails, I would treat it as a fault in the mapper before relaxing the test. The header comment has to move along too, since it speaks of one mapper test and one other; it should name the marking, the release and the repeated mapping, and still mention the panel reload.

@@ -1,9 +1,10 @@
 /*
  * Tests the side bar mapper and the properties panel against two minimal implementations: Doc, a
  * document with two side-bar items that raises SideIDSelected when a side is chosen, and Entity,
- * which holds common document properties. One test maps, unmaps and maps the same document again,
- * then checks that the side bar follows a side chosen on the document. The other reloads a panel
- * with nothing edited and expects no ContentChanged.
+ * which holds common document properties. The mapper tests check that only the chosen side is
+ * marked while a document is mapped, also when it is mapped a second time, and that an unmapped
+ * document is let go of and no longer moves the side bar. The panel test reloads a panel with
+ * nothing edited and expects no ContentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public class NavigatorTests
     {
         /// <summary>
-        /// Among its declared events, only SideIDSelected is raised, from SelectSide.
+        /// Among its declared events, only SideIDSelected is raised, from SelectSide. Its handlers
+        /// can be counted, so a test can tell whether the mapper has let go of the document.
         /// </summary>
         private class Doc : IDocument
         {
@@ -47,6 +49,11 @@
             public event EventHandler ShowSideBar, HideSideBar, ControlSelected, SideIDSelected, DocumentNameChanged;
             public event ProgressHandler NeedProgress;
 
+            /// <summary>
+            /// How many handlers are attached to SideIDSelected at the moment.
+            /// </summary>
+            public int SideIDSelectedHandlers => SideIDSelected?.GetInvocationList().Length ?? 0;
+
             public void SelectSide(string id)
             {
                 // The id is stored before the event is raised, so a handler reading SelectedSideID
@@ -65,21 +72,84 @@
             public string MsgPrefix => "";
         }
 
+        /// <summary>
+        /// Checks every item of the document: the one at the index is marked, all others are not.
+        /// </summary>
+        private static void AssertOnlySelected(Doc doc, int index)
+        {
+            for (int i = 0; i < doc.Items.Count; i++)
+            {
+                bool selected = doc.Items[i].Selected;
+                Assert.True(selected == (i == index), $"Items[{i}].Selected is {selected}.");
+            }
+        }
+
         [Fact]
         public void AfterUnMapAndMapOfTheSameDocumentTheSideBarFollowsItsSelectedSide()
         {
             var doc = new Doc();
             var mapper = new NavigatorMapper(new NavigationPane(), null, null);
             mapper.Map(doc);
+            int handlers = doc.SideIDSelectedHandlers;
             // After this map, unmap and map sequence, the side bar must still react to the
-            // document's SideIDSelected.
+            // document's SideIDSelected, with no more handlers than after the first map.
             mapper.UnMap();
             mapper.Map(doc);
 
             doc.SelectSide("B");
 
             // Items[1] is the item with id "B".
-            Assert.True(doc.Items[1].Selected);
+            AssertOnlySelected(doc, 1);
+            Assert.Equal(handlers, doc.SideIDSelectedHandlers);
+        }
+
+        [Fact]
+        public void OnlyTheLastSelectedSideIsMarked()
+        {
+            var doc = new Doc();
+            var mapper = new NavigatorMapper(new NavigationPane(), null, null);
+            mapper.Map(doc);
+
+            doc.SelectSide("A");
+            AssertOnlySelected(doc, 0);
+            doc.SelectSide("B");
+            AssertOnlySelected(doc, 1);
+            // Going back shows that a mark is cleared as well as set.
+            doc.SelectSide("A");
+            AssertOnlySelected(doc, 0);
+        }
+
+        [Fact]
+        public void UnMapLetsGoOfTheDocument()
+        {
+            var doc = new Doc();
+            var mapper = new NavigatorMapper(new NavigationPane(), null, null);
+            mapper.Map(doc);
+            // The mapper must have been listening, or the count below would prove nothing.
+            doc.SelectSide("B");
+            AssertOnlySelected(doc, 1);
+
+            mapper.UnMap();
+
+            Assert.Equal(0, doc.SideIDSelectedHandlers);
+        }
+
+        [Fact]
+        public void AnUnMappedDocumentDoesNotMoveTheSideBarOfTheNextOne()
+        {
+            var first = new Doc();
+            var second = new Doc();
+            var mapper = new NavigatorMapper(new NavigationPane(), null, null);
+            mapper.Map(first);
+            mapper.UnMap();
+            mapper.Map(second);
+            second.SelectSide("A");
+
+            first.SelectSide("B");
+            AssertOnlySelected(second, 0);
+
+            second.SelectSide("B");
+            AssertOnlySelected(second, 1);
         }
 
         [Fact]
